Arc and circle interpolation can only be tuned through the two public static defaults on the GML parser, so changing them for one import changes every other parser in the process. Callers that need a different arc density for one file have no safe way to ask for it. Let a caller give a single parser its own interpolation distance and unit, as a pair, when creating it, and let callers see which values a parser uses. Refuse a distance that is not a positive, finite number. Parsers created as today must keep following the static defaults, including later changes to them.

The parser turns curved segments into points, and how finely it does so comes from two values: DefaultArcInterpolationDistance, which starts at 0.25, and DefaultArcInterpolationUnits, which starts at Geometry.InterpolationUnit.SpecificNumberOfSegments. Both are public, static and mutable, and the comment above them already admits that changing one affects all parser instances. The three interpolation calls, for the arcs of an ArcString, for a single Arc and for a Circle, name those statics directly. The constructors offer only a choice of namespace.

So the need for a different density in one place is met today by writing to process-wide state. If one import sets the distance to 1.0, parses and puts 0.25 back, any other parser that reaches an arc in between also passes 1.0. Nothing fails when that happens; the other geometry simply gets different points. Saving and restoring the value around a parse does not help either, because two threads can interleave their saves and restores.

I want the setting to belong to the parser. The namespace is already handled that way: it arrives through a constructor and is exposed by a property with a private setter. I follow that pattern with a further constructor that takes the namespace, the distance and the unit, and chains to the existing namespace constructor. A caller who wants the usual namespace can pass the public constant Gml32NamespaceName, so I see no need for a second variant without it.

Settable instance properties would be shorter, but they let someone set the distance and forget the unit. The distance only means something together with its unit, so a parser could then combine its own 1.0 with whatever unit the static currently holds. Taking both in one constructor makes that half-configured state impossible. It also fixes the values for the life of the parser, so they cannot shift halfway through a document.

Existing behaviour needs care. Copying the statics into instance fields at construction looks tidy, but it would change what happens to code that creates a parser first and adjusts the static afterwards. I therefore keep the instance distance nullable and let the two read-only properties, ArcInterpolationDistance and ArcInterpolationUnits, decide on each access: the parser's own value if it was given one, otherwise the static as it stands at that moment. Both properties test the same nullable distance, so they always answer from the same source. I keep the unit field non-nullable, since the distance alone already records whether a pair was supplied.

Some values show the difference. A parser from the parameterless constructor that meets an Arc passes 0.25 and SpecificNumberOfSegments today, and it passes exactly those afterwards. Give a second parser a distance of 1.0 with the same unit, and its Arc is interpolated with 1.0 while the first parser still uses 0.25. If someone then sets the static distance to 0.5, the first parser moves to 0.5, as it would today, and the second stays at 1.0.

A value passed to a constructor can be checked, which a public static field cannot. I refuse zero, negative numbers, NaN and infinity with an ArgumentOutOfRangeException that names the parameter. Writing the test as a negated "greater than zero" catches NaN without a separate case, because every greater-than or less-than comparison with NaN is false; only positive infinity needs its own condition. I leave the statics unchecked, since rejecting something there would change what present callers get. I also do not judge whether a distance suits a particular unit, because that is probably for the geometry library to decide.

All three interpolation calls have to move to the properties together. Missing the Circle call, for instance, would leave a configured parser drawing its circles at the shared density while its arcs follow its own, and that would be hard to notice. The arguments keep their positions, and the control points and the trailing null stay as they are. The comments on the two statics also need correcting, because they would no longer apply to every parser, only to those created without a pair of their own.

Callers are untouched. The tests construct the parser with no arguments, call ReadFile and check that the feature's GmlId is "c1"; that constructor remains and its parser still reads the statics. The two properties are purely additional. Nothing about how ids or srsName values are collected depends on the interpolation settings.

Tests should pin down the isolation first: two parsers alive together, one configured and one not, each reporting its own pair, and a changed static reaching only the unconfigured one. Any test that writes to the static must restore it and must not run alongside others that parse arcs. Next I would parse an Arc, an ArcString and a Circle with a configured parser and compare the points with a direct call to the same Geometry method using the same values, so that each of the three calls is covered. Finally, 0, -1, NaN and positive infinity should each be refused at construction.

@@ -28,13 +28,14 @@
         public const string Gml32NamespaceName = "http://www.opengis.net/gml/3.2";
 
         /// <summary>
-        /// Passed as the distance argument to every arc and circle interpolation; being static and
-        /// mutable, changing it affects all parser instances.
+        /// Passed as the distance argument to arc and circle interpolation by every parser created
+        /// without its own interpolation settings; being static and mutable, changing it affects
+        /// all of those instances.
         /// </summary>
         public static double DefaultArcInterpolationDistance = 0.25;
         /// <summary>
         /// Passed as the unit argument together with DefaultArcInterpolationDistance, and shared
-        /// across all instances in the same way.
+        /// across the same instances in the same way.
         /// </summary>
         public static Geometry.InterpolationUnit DefaultArcInterpolationUnits = Geometry.InterpolationUnit.SpecificNumberOfSegments;
 
@@ -46,6 +47,23 @@
         public GML32Parser(string gmlNamespace)
         {
             GML32NamespaceName = gmlNamespace;
+        }
+
+        /// <summary>
+        /// Gives this parser its own arc and circle interpolation settings, so it neither reads nor
+        /// changes the static defaults. Distance and unit are only meaningful together and are
+        /// therefore always supplied as a pair.
+        /// </summary>
+        public GML32Parser(string gmlNamespace, double arcInterpolationDistance, Geometry.InterpolationUnit arcInterpolationUnits)
+            : this(gmlNamespace)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(arcInterpolationDistance > 0) || double.IsPositiveInfinity(arcInterpolationDistance))
+            {
+                throw new ArgumentOutOfRangeException("arcInterpolationDistance", "Arc interpolation distance must be a positive, finite number");
+            }
+            this.arcInterpolationDistance = arcInterpolationDistance;
+            this.arcInterpolationUnits = arcInterpolationUnits;
         }
 
         /// <summary>
@@ -53,6 +71,28 @@
         /// namespaced gml:id attribute on elements and coordinate nodes.
         /// </summary>
         public string GML32NamespaceName { get; private set; }
+
+        // Null means the parser was created without its own settings; arcInterpolationUnits is only
+        // valid when this has a value.
+        private readonly double? arcInterpolationDistance;
+        private readonly Geometry.InterpolationUnit arcInterpolationUnits;
+
+        /// <summary>
+        /// The distance this parser uses for arcs and circles. Without its own settings it follows
+        /// the current value of DefaultArcInterpolationDistance.
+        /// </summary>
+        public double ArcInterpolationDistance
+        {
+            get { return arcInterpolationDistance ?? DefaultArcInterpolationDistance; }
+        }
+
+        /// <summary>
+        /// The unit belonging to ArcInterpolationDistance, always taken from the same source.
+        /// </summary>
+        public Geometry.InterpolationUnit ArcInterpolationUnits
+        {
+            get { return arcInterpolationDistance.HasValue ? arcInterpolationUnits : DefaultArcInterpolationUnits; }
+        }
 
         /// <summary>
         /// The reader is disposed once Parse returns or throws, so the returned feature keeps no
@@ -250,7 +290,7 @@
                     var end = t[nr];
                     // The interpolated geometry is disposed once its points have been copied into
                     // the result.
-                    using (var r = Geometry.CreateInterpolatedArc(start, dummy, end, DefaultArcInterpolationDistance, DefaultArcInterpolationUnits, null))
+                    using (var r = Geometry.CreateInterpolatedArc(start, dummy, end, ArcInterpolationDistance, ArcInterpolationUnits, null))
                     {
                         pts.AddRange(r.GetPoints());
                     }
@@ -261,7 +301,7 @@
                 var t = new PointList();
                 ReadPosListOrPos(t, node);
                 // Only the first three positions are used; any extra positions are ignored.
-                using (var r = Geometry.CreateInterpolatedArc(t[0], t[1], t[2], DefaultArcInterpolationDistance, DefaultArcInterpolationUnits, null))
+                using (var r = Geometry.CreateInterpolatedArc(t[0], t[1], t[2], ArcInterpolationDistance, ArcInterpolationUnits, null))
                 {
                     pts.AddRange(r.GetPoints());
                 }
@@ -271,7 +311,7 @@
                 var t = new PointList();
                 ReadPosListOrPos(t, node);
                 // The three positions are passed to circle interpolation in document order.
-                using (var r = Geometry.CreateInterpolatedCircle(t[0], t[1], t[2], DefaultArcInterpolationDistance, DefaultArcInterpolationUnits, null))
+                using (var r = Geometry.CreateInterpolatedCircle(t[0], t[1], t[2], ArcInterpolationDistance, ArcInterpolationUnits, null))
                 {
                     pts.AddRange(r.GetPoints());
                 }
